When the bottom navigation bar is shown, the captions of Next, Abort, Commit and Finished come straight from the language resources. If an entry is missing, is not text, or is empty or blank, the button still appears, but with nothing readable on it, and the user has to guess what it does. Every button should carry a readable caption whenever the bar is shown. Where the resources offer no usable text, show a plain English word for that button alone. Usable translations must appear exactly as they do today, and visibility and the other button settings must not change.

OnShowPage fetches four entries from the NavigBottom culture section, casts each one with "as string", and puts each result into a NavigBottomParameter together with Visibility.Visible and three flags. Nothing between the cast and the constructor looks at the text. The existing comment even says that the cast gives null when an entry is not a string, yet that null travels on as the caption. So the code knows about the bad case and does nothing about it.

The consequence is awkward because the other arguments do not depend on the caption. A button with a null caption is still made visible and gets the same flags as one with a proper caption. I expect the view to render it as an empty button, though that depends on its template. In a wizard this matters more than a blank label elsewhere, since these four captions are what tells the user whether a click moves on, commits or aborts.

There are three ways for a caption to be unusable here. The entry can be something other than a string, which the cast turns into null. It can be absent, in which case GetRDEntry probably returns null too. Or it can be a string with nothing to read in it, such as an empty or whitespace-only value from an unfinished translation. The cast lets that last kind through untouched, so a bare null check would cover only part of the problem. I treat all three alike with string.IsNullOrWhiteSpace.

For the replacement text I want something that cannot fail in the same way as the thing it replaces. Reading a second entry from the same resource manager would only move the problem, because that entry can be missing as well. Constants in the class are always there. Their values, "Next", "Abort", "Commit" and "Finished", follow the entry names StringBtnNext, StringBtnAbort, StringBtnCommit and StringBtnFinished, so I am not inventing new wording for the buttons.

I considered hiding a button whose caption is unusable. That would be worse: a user without a visible Next or Abort may be stuck on the page, and the reason would be a translation gap rather than the state of the wizard. Calling ToString on a non-string entry is no better, since for many objects that produces a type name. Remembering the last good caption does not help on the first showing, and it could leave a word from an earlier language in place after a switch.

The lookup and the check belong together, so I put them into one private method, GetButtonCaption, which takes the entry name and the fallback word. OnShowPage then calls it four times in the order the entries are read today: Next, Abort, Commit, Finished. The decision is made per button, so one gap does not turn the whole bar English. A bar with three translated captions and one English word looks uneven, but every button on it can be read, and the usable translations are kept.

Take StringBtnCommit holding a string of two spaces. At present the cast succeeds, resBtnCommit is those two spaces, and SetBtnCommit receives them as the caption of a visible button. With the new method the blank check is true and resBtnCommit becomes "Commit". If the same entry held a number instead, the cast would give null and today that null would go to SetBtnCommit; afterwards it is "Commit" again. The remaining arguments stay Visibility.Visible, true, false, false in both cases.

Now take StringBtnNext holding "Weiter". Today resBtnNext is "Weiter", and it stays "Weiter", because the method returns the string it has read when the check is false. I deliberately do not trim it. An entry such as " Weiter" with a leading space has readable text and passes through with its space, since tidying translations is a different matter and would alter captions that work now. The only strings that give a different result are those with no visible character at all.

One effect deserves a clear statement: an entry that somebody has left empty on purpose, to get a button without text, now shows the English word. I accept that, because the bar passes nothing but a caption, a visibility and some flags here, and an intentionally wordless button among these four seems unlikely. The outer vm check stays as it is, so a showing without a cached view model still touches no button. If GetRDEntry itself throws for an unknown entry, that exception still escapes; I do not swallow it, as it would probably point to a broken setup rather than a translation gap.

SetButtonNavigation is the other way a caption can reach a button, and I leave its behaviour alone. It receives a finished NavigBottomParameter from other logic and forwards it, and the caller may have its own reasons for the text it chose. Replacing a caption there would override an explicit request. Because the two paths now treat captions differently, I describe that boundary in a summary on the method. The comment at the top of the file also has to mention the built-in words, since it says the buttons get localized captions.

A test should pin down the caption each button receives for a normal string, a string with a leading space, an empty string, a whitespace-only string, null and a non-string object. It should also set only one entry to an unusable value and check that the other three captions stay translated, which guards against pairing an entry with the wrong fallback. A last case can call OnShowPage twice, first with a blank entry and then with a filled one, and expect the translation on the second showing, because nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Page logic for the wizard's bottom navigation bar. Each lifecycle override hands itself to the
  * matching PageCalled... hook of VMLPageBase. Only OnShowPage does work of its own: it fills the
- * four buttons with localized captions. The view model is fetched once in OnInitPage and cached.
+ * four buttons with localized captions, or with a built-in English word where the language
+ * resources hold no usable text. The view model is fetched once in OnInitPage and cached.
  * Until that call has run, OnShowPage and SetButtonNavigation do nothing with the buttons. Other
  * logic changes buttons through IVMLWizNavigButton, which passes an ID and a parameter on to the
  * view model.
@@ -25,6 +26,26 @@
         /// </summary>
         private VMNavigBottom vm;
 
+        /// <summary>
+        /// Caption of the Next button when the language resources hold no usable text for it.
+        /// </summary>
+        private const string FallbackBtnNext = "Next";
+
+        /// <summary>
+        /// Caption of the Abort button when the language resources hold no usable text for it.
+        /// </summary>
+        private const string FallbackBtnAbort = "Abort";
+
+        /// <summary>
+        /// Caption of the Commit button when the language resources hold no usable text for it.
+        /// </summary>
+        private const string FallbackBtnCommit = "Commit";
+
+        /// <summary>
+        /// Caption of the Finished button when the language resources hold no usable text for it.
+        /// </summary>
+        private const string FallbackBtnFinished = "Finished";
+
         #region VMLPageBase
         public override void OnInitPage()
         {
@@ -40,19 +61,22 @@
             return PageCalledOnSetActive(this);
         }
 
+        /// <summary>
+        /// Gives all four buttons a readable caption each time the bar is shown.
+        /// </summary>
         public override void OnShowPage()
         {
             if (vm != null)
             {
-                // Captions come from the shared factory's resource manager, in the NavigBottom
-                // culture section. The as-cast gives null when an entry is not a string.
-                string resBtnNext = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)CultureID.NavigBottom, "StringBtnNext") as string;
-                string resBtnAbort = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)CultureID.NavigBottom, "StringBtnAbort") as string;
-                string resBtnCommit = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)CultureID.NavigBottom, "StringBtnCommit") as string;
-                string resBtnFinished = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)CultureID.NavigBottom, "StringBtnFinished") as string;
+                // Each caption is decided on its own, so one unusable entry does not affect the
+                // translations of the other buttons.
+                string resBtnNext = GetButtonCaption("StringBtnNext", FallbackBtnNext);
+                string resBtnAbort = GetButtonCaption("StringBtnAbort", FallbackBtnAbort);
+                string resBtnCommit = GetButtonCaption("StringBtnCommit", FallbackBtnCommit);
+                string resBtnFinished = GetButtonCaption("StringBtnFinished", FallbackBtnFinished);
 
                 // Runs on every showing and passes the same visibility and flag values to all four
-                // buttons; only the caption differs.
+                // buttons, with or without a fallback caption; only the caption differs.
                 vm.SetBtnAbort(new NavigBottomParameter(resBtnAbort, Visibility.Visible, true, false, false));
                 vm.SetBtnCommit(new NavigBottomParameter(resBtnCommit, Visibility.Visible, true, false, false));
                 vm.SetBtnFinished(new NavigBottomParameter(resBtnFinished, Visibility.Visible, true, false, false));
@@ -95,6 +119,10 @@
         #endregion
 
         #region IVMLWizNavigButton
+        /// <summary>
+        /// Passes a button change from other logic on to the view model. The parameter is handed on
+        /// as given; the built-in captions apply only to OnShowPage.
+        /// </summary>
         public bool SetButtonNavigation(MVShared.View.Helper.NavigBottomBtnID id,
                                                NavigBottomParameter para)
         {
@@ -107,5 +135,27 @@
             return vm.SetButtonNavigation(id, para);
         }
         #endregion
+
+        #region Captions
+        /// <summary>
+        /// Reads the caption of one button from the NavigBottom culture section of the shared
+        /// factory's resource manager.
+        /// </summary>
+        /// <param name="entryName">Name of the entry in the language resources.</param>
+        /// <param name="fallback">Caption to use when the entry holds no usable text.</param>
+        /// <returns>The entry unchanged if it has readable text, otherwise the fallback.</returns>
+        private static string GetButtonCaption(string entryName, string fallback)
+        {
+            // The as-cast gives null when an entry is not a string.
+            string caption = WizAccessErrorVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry((int)CultureID.NavigBottom, entryName) as string;
+
+            // An empty or blank entry is as useless on a button as a missing one.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return fallback;
+            }
+            return caption;
+        }
+        #endregion
     }
 }
